The password reset link that portal users receive is wrong for some base links. If the base link has a query string or fragment that contains a slash, the callback page lands inside that part. If it names only a host with no trailing slash, the host name is lost. Either way the link does not open the reset page. It should be built from the host and folders alone, whatever follows them. A base link whose only slashes sit in its query or fragment should fail with the existing "Invalid base link" error. Ordinary base links must give the same result as today.

The private CreateResetPasswordLink decides where the callback page goes with a single call: it takes LastIndexOf('/') over the whole base link, throws "Invalid base link" if there is none, and otherwise keeps everything before that slash. Then it appends "/RPCallback?key=" or the variant that carries urlParam. That is right only if the last slash in the text is also the one that separates the folder from the page name.

There are two ways for that assumption to fail. A slash is legal, unescaped, in a query string and in a fragment, and there it is plain data. And in an absolute link the first two slashes introduce the host, so when nothing follows the host, the last slash in the text is the second of that pair and not a folder separator at all.

Take the base link "/portal/Login?returnUrl=/plans/12". The last slash is the one before "12", so the present code keeps "/portal/Login?returnUrl=/plans" and the link becomes "/portal/Login?returnUrl=/plans/RPCallback?key=" followed by the key. A browser opens the login page with an odd return address, and the callback never sees the key as its own parameter. A login page with a return address is exactly the sort of page from which a user probably asks for a reset, so this is not a far-fetched input.

Now take "http://localhost". The slashes are at positions 5 and 6, so lastSlash is 6, the kept part is "http:/", and appending "/RPCallback?key=" gives "http://RPCallback?key=". The real host has gone and the page name has taken its place. No exception is raised, because a slash was found; the check for a negative index only catches text with no slash at all.

What I want is the folder part of the link: scheme, host and folders, with no page name, query or fragment. I put that in a helper, GetLinkFolder, so the creating method just asks for the folder and appends to it. The helper first cuts the text at the first '?' or '#', through RemoveQueryAndFragment, and only then looks for slashes. Cutting at whichever comes first is correct, since a '?' after a '#' belongs to the fragment and a '#' after a '?' ends the query; both are dropped anyway.

For the host, I look at the first slash of what is left. If another slash follows it directly, the pair introduces a host. If the last slash is still within that pair, the link names only the host and I return it whole. In every other case I return the text before the last slash, which is the same Substring call as today. Comparing at the first slash, instead of searching for "://", also covers a link that starts with "//" and leaves the scheme out, and it does not mistake a doubled slash deeper in a path for a host.

With the two examples the new code gives the following. "/portal/Login?returnUrl=/plans/12" is cut to "/portal/Login", the last slash is at 7, the folder is "/portal", and the link begins "/portal/RPCallback?key=". "http://localhost" has no terminator, its first slash at 5 is followed by another, the last slash at 6 is below 7, so the whole text is kept and the link begins "http://localhost/RPCallback?key=".

I consider System.Uri, since it knows all these rules. It does not suit the inputs this method accepts, though. Today a relative base link such as "/portal/Login" works, and most members of Uri throw for relative ones. Uri also normalises what it is given, for example dropping a default port and changing the case of the host, so links that are right today could come out with different text. Cutting strings keeps every good link character for character.

The smallest alternative is to strip the query inside the creating method and leave the rest. That would repair the first example but not the second, and the host rule needs a few lines and a comment of its own. Keeping both rules in one place seems clearer than spreading conditions between the random key and the string builder.

Ordinary links do not change. "http://localhost/portal/Login" still gives "http://localhost/portal", and "http://localhost/" still gives "http://localhost", because its last slash lies beyond the pair. A query without a slash also gives the same answer as before: the text after the last slash was dropped already, and the query went with it.

One input does change from a nonsense link to an error. "Login?returnUrl=/home" has a slash only in its query, so today it passes the check and yields "Login?returnUrl=/RPCallback?key=". After the cut there is no slash left, and the helper throws the same Exception with the same "Invalid base link" text that a link without any slash gets now. I think that is the honest outcome, since the existing check exists to refuse links with no usable folder. The call stays ahead of the random key, so a refused link still stops the method before a key is generated.

Fragments deserve a thought, because some sites route pages through them. The documented format of the reset link puts RPCallback in the path with key in the query, and a browser never sends a fragment to the server, so a callback appended after '#' cannot reach that address. Dropping the fragment therefore matches what the comment promises. A bare "http://" with no host gives something unusable both before and after; I leave it, as no sensible caller passes it.

The comment on the baseLink parameter says the link is used "up to its last slash", which stops being accurate, so it has to describe the folder rule and mention the error. The private overload gets a description too, mainly to say that urlParam is the way to add a query parameter, because nothing from the base link's own query is carried over. Signatures stay as they are. The portal user module calls ChangePassword and VerifyResetKey with a finished key, and how the link around that key is built does not matter to either of them.

A test should pin the start of the returned link up to "RPCallback?key=" for a page in a folder, a trailing slash after the host, a host alone with and without a port, a relative link, a slash in the query and a slash in the fragment. It should also check that a link with no slash and one with slashes only in the query both throw "Invalid base link". The key itself is random, so the test should compare only the part before it. The method builds a PortalUserDataAccess from the session, so such a test probably needs a data source or a stand-in for it.

@@ -17,6 +17,12 @@
     {
         private const int _userIDPartLength = 6;
 
+        // slashes that introduce the host name in a link
+        private const string _hostMarker = "//";
+
+        // characters that end the path of a link and start its query string or fragment
+        private static readonly char[] _pathTerminators = new char[] { '?', '#' };
+
         private static class Randomizer
         {
             /// <summary>
@@ -54,21 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Create a new reset key for the user and the link to the callback page that carries it
+        /// </summary>
+        /// <param name="baseLink">link to a page in the folder of the callback page; its page name,
+        /// query string and fragment are not carried over</param>
+        /// <param name="urlParam">query parameter to put in front of the key, null or empty if none</param>
+        /// <returns>link that user can use to reset password</returns>
         private static string CreateResetPasswordLink(Session session, EcUser user, string baseLink, string urlParam)
         {
             var dal = new PortalUserDataAccess(session.DataSourceName);
 
-            int lastSlash = baseLink.LastIndexOf('/');
-            if (lastSlash < 0)
-                throw new Exception("Invalid base link");
+            // an unusable base link is refused here, before a key is generated
+            string linkFolder = GetLinkFolder(baseLink);
 
             // generate the random secret
             string randomString = Randomizer.GenerateRandomString();
 
-            // build the link using the base link (through slash) and the query parameter string
+            // build the link using the folder of the base link and the query parameter string
             // to generate the final link for the user
             StringBuilder sb = new StringBuilder(32);
-            sb.Append(baseLink.Substring(0, lastSlash));
+            sb.Append(linkFolder);
             if (string.IsNullOrEmpty(urlParam))
                 sb.AppendFormat("/RPCallback?key=", urlParam);
             else
@@ -92,11 +104,53 @@
         /// Static version of CreateResetPassword --- used in web host URL should be of the format
         ///   http://<ip-address>:<port>/Meldanix.PlanReviewPortal/RPCallback?key=<user id><random key>
         /// </summary>
-        /// <param name="baseLink">base link to prefix, up to its last slash</param>
+        /// <param name="baseLink">base link to prefix. Only its host and folders are used: the page
+        /// name after the last slash of the path is dropped, and so are the query string and the
+        /// fragment, with any slashes in them. A link that names only a host is used whole.</param>
         /// <returns>link that user can use to reset password</returns>
+        /// <exception cref="Exception">the base link has no slash outside of its query string
+        /// and fragment</exception>
         public static string CreateResetPasswordLink(Session session, EcUser user, string baseLink)
         {
             return CreateResetPasswordLink(session, user, baseLink, null);
+        }
+
+        /// <summary>
+        /// Get the part of a base link that the callback page is appended to
+        /// </summary>
+        /// <param name="baseLink">absolute or relative link to a page or folder</param>
+        /// <returns>host and folders of the link, without the slash that ends them</returns>
+        private static string GetLinkFolder(string baseLink)
+        {
+            string link = RemoveQueryAndFragment(baseLink);
+
+            int firstSlash = link.IndexOf('/');
+            if (firstSlash < 0)
+                throw new Exception("Invalid base link");
+
+            // the slashes in front of the host name do not separate folders, so a link
+            // without any other slash names only the host and has no page name to drop
+            int lastSlash = link.LastIndexOf('/');
+            bool hasHost = string.CompareOrdinal(link, firstSlash, _hostMarker, 0, _hostMarker.Length) == 0;
+            if (hasHost && lastSlash < firstSlash + _hostMarker.Length)
+                return link;
+
+            return link.Substring(0, lastSlash);
+        }
+
+        /// <summary>
+        /// Cut a link where its query string or fragment starts. Slashes after that point are
+        /// data, such as a return address, and say nothing about the folder of the page.
+        /// </summary>
+        /// <param name="link">link to cut</param>
+        /// <returns>the link up to the end of its path</returns>
+        private static string RemoveQueryAndFragment(string link)
+        {
+            int pathEnd = link.IndexOfAny(_pathTerminators);
+            if (pathEnd < 0)
+                return link;
+
+            return link.Substring(0, pathEnd);
         }
 
         /// <summary>
